When the consistency check on the received invitations fails, it says only that something is wrong. It stops at the first user who is also a contact, a mail invitation or a pending invitation, so a caller cannot learn which invitations clash or with what, and has no way to clear just those rows.

Callers should be able to ask for the stored invitations that clash with any chosen combination of the three other lists, and to have exactly those dropped and handed back. The existing yes-or-no check must keep giving the same answers, and nothing should be removed unless asked for.

Within this class, CheckConsistency is the only place that knows what a clash is. It walks the rows, looks each UserId up in the contact, mail-invitation and pending-invitation tables, and returns false at the first hit. The one if statement joins the three lookups with ||, so by the time the result leaves the method both interesting facts are gone: which user it was, and which of the three tables held the same user.

That matters because of what a caller can do next. UserStorage chains this answer with others through &&, so a false here makes the whole storage count as inconsistent. With only a bool in hand, the choices are to ignore it or to do something coarse, probably throwing away far more than the one bad row. A single leftover invitation from someone who is already a contact is a small thing to mend, provided somebody can find it.

So I want two new abilities beside the check: list the invitations that overlap, and remove the ones that overlap. Both need the caller to say which kind of overlap counts. An invitation from a user who is already a contact has most likely been answered and is simply stale. One from a user whom the account has itself invited, by mail or as a pending invitation, is less clear, because two people may have invited each other. This table should not decide that one for everybody.

A nested flags enum, InvitationOverlaps, fits that choice. It has Contact, MailInvitation and PendingInvitation as separate bits, All for the three together, and None. A caller can pass one bit, combine two, or use All. Three separate bool parameters would read badly at the call, and a method per table would triple the surface. The enum also answers the question of which table is involved: asking with one bit at a time tells the caller exactly that, so I do not need a separate result type pairing an invitation with its clashes.

The test itself moves into one private method, HasOverlap, which takes a UserId and the wanted kinds. It keeps the order contacts, mail invitations, pending invitations, and it keeps the short circuit, so a hit in contacts still spares the other two lookups. A bit that is not set skips its table altogether. CheckConsistency then calls it with All, which makes every one of the three conditions equal to the one it has today. Within this class the rule exists once, and the check and the new methods cannot drift apart.

One small difference comes with this. Today CheckConsistency fetches the three tables from Context.Current.Session.UserStorage before the loop, even when there are no rows. With the lookup inside HasOverlap, an empty table returns true without touching the session at all. The answer is the same, and the check merely asks for less. For a table with rows the property chain is walked again per lookup, which I accept, since these are plain property reads beside a table lookup and a list of received invitations is probably short.

Listing overlaps needs the same row-to-object mapping that GetIncomingInvitations has in its loop, eight column reads and a constructor call. Copying that would leave two places to change whenever a column changes, so I move it into a private static ReadIncomingInvitation and let both use it. The reads and the argument order stay as they are, including the country being passed as the stored name string, so GetIncomingInvitations returns what it returns now. ContactHelper reads its invitations through that method, so this is the part where a careless slip would be felt first.

Removal has one trap. Deleting rows while a foreach over table.SelectAll() is still running depends on whether the database tolerates that, and nothing in these lines promises it. I avoid the question: FindOverlappingInvitations finishes the whole scan and returns an ArrayList of invitations, and only then does RemoveOverlappingInvitations start deleting. The ArrayList is what calls for the System.Collections import. It stays private, and both public methods hand back an IncomingInvitationCollection like the existing reader does.

For the delete I go through RemoveIncomingInvitation, which already removes by UserId. Since UserId is the key the lookups use too, the row deleted is the row that clashed. Returning the removed invitations, instead of a count, is deliberate: whoever asked may hold invitation objects elsewhere, and can then drop the matching ones or tell the user whose invitation went away. I still have to check whether any such in-memory list exists before a caller starts using this.

Take three rows, users A, B and C, where A is also in the contacts table, B is also in the pending-invitation table and C is nowhere else. Under the present lines CheckConsistency returns false on reaching A or B, whichever comes first, and that is all anyone learns. Under the new lines it still returns false. GetOverlappingInvitations with All gives the invitations of A and B, with Contact only A's, with PendingInvitation only B's, and with MailInvitation an empty collection.

Continuing from there, RemoveOverlappingInvitations with Contact deletes A's row and returns A's invitation. CheckConsistency is still false afterwards, because B remains, and that is right: the caller has settled only one kind. A second call with PendingInvitation removes B and returns it, and the check then gives true with C as the only row left.

The odd inputs come out quietly. None matches no bit, so nothing is looked up, listed or removed. A user who sits in both contacts and mail invitations appears once in the result for All, since the scan adds each row at most once. A second removal with the same kinds finds nothing and returns an empty collection, so calling it twice is harmless. Rows are only taken out of this table; the contact, mail and pending rows are never written to.

I considered letting CheckConsistency mend what it finds, which would need no new caller. I reject that: a method that reads like a question would start deleting invitations, and it would have to pick a policy for mutual invitations. Nothing calls the new methods yet, so stored data stays untouched until some caller opts in. The comments that speak of CheckConsistency doing the lookups by itself need to follow, both the one at the top and the one on the column names, because the shared key column name now matters to the listing and removal as well.

Tests should pin the three-row case above for each single bit and for All, including that C survives every removal. They should also cover a user present in two other tables, None as the argument, and an empty table giving true. Beyond that, one round trip is worth having: add an invitation, read it through GetIncomingInvitations and through GetOverlappingInvitations, and compare all eight fields, so that the shared mapping is held to what the inline one does today.

@@ -4,9 +4,12 @@
  * table if the database already holds that name and creates it otherwise, so it must run before
  * any instance method. The instance methods map IncomingInvitation objects to and from rows.
  * CheckConsistency compares the rows against the contact, mail-invitation and pending-invitation
- * tables reached through the current session's UserStorage.
+ * tables reached through the current session's UserStorage. GetOverlappingInvitations lists the
+ * rows that fail this comparison, and RemoveOverlappingInvitations drops them; both let the
+ * caller choose which of the three tables count.
  */
 using System;
+using System.Collections;
 
 using Gardatra;
 using Gardatra.Data.LightweightDatabase;
@@ -18,11 +21,34 @@
 	/// </summary>
 	internal sealed class IncomingInvitationsTable
 	{
+		// Nested types
+		/// <summary>
+		/// Names the other tables in which the user of an incoming invitation can also be listed.
+		/// </summary>
+		[Flags]
+		internal enum InvitationOverlaps
+		{
+			None = 0,
+			/// <summary>
+			/// The inviting user is already a contact.
+			/// </summary>
+			Contact = 1,
+			/// <summary>
+			/// The inviting user is also listed as a mail invitation.
+			/// </summary>
+			MailInvitation = 2,
+			/// <summary>
+			/// The inviting user is also listed as a pending invitation.
+			/// </summary>
+			PendingInvitation = 4,
+			All = Contact | MailInvitation | PendingInvitation
+		}
+
 		// Constants
 		private const string IncomingInvitationsTableNameFormat = "IncomingInvitation-{0:N}";
 		/// <summary>
-		/// Column names are internal so other tables can query this one by name; CheckConsistency
-		/// also looks up UserId in the other tables, so they must use the same key column name.
+		/// Column names are internal so other tables can query this one by name; HasOverlap also
+		/// looks up UserId in the other tables, so they must use the same key column name.
 		/// </summary>
 		internal const string UserIdColumnName = "UserId";
 		internal const string MessageIdColumnName = "MessageId";
@@ -76,6 +102,21 @@
 			return new IncomingInvitationsTable(table);
 		}
 
+		private static IncomingInvitation ReadIncomingInvitation(DataRow row)
+		{
+			Guid userId = row.GetGuid(UserIdColumnName);
+			Guid messageId = row.GetGuid(MessageIdColumnName);
+			string nickname = row.GetString(NicknameColumnName);
+			string firstName = row.GetString(FirstNameColumnName);
+			string lastName = row.GetString(LastNameColumnName);
+			// Country comes back as the stored name string, not the object that was added.
+			string country = row.GetString(CountryColumnName);
+			int userNumber = row.GetInt32(UserNumberColumnName);
+			string text = row.GetString(TextColumnName);
+
+			return new IncomingInvitation(userId, messageId, nickname, firstName, lastName, country, userNumber, text);
+		}
+
 		// Public static methods
 		public static IncomingInvitationsTable Load(Database database, AccountInfo accountInfo)
 		{
@@ -114,16 +155,21 @@
 			// empty collection.
 			foreach(DataRow row in table.SelectAll())
 			{
-				Guid userId = row.GetGuid(UserIdColumnName);
-				Guid messageId = row.GetGuid(MessageIdColumnName);
-				string nickname = row.GetString(NicknameColumnName);
-				string firstName = row.GetString(FirstNameColumnName);
-				string lastName = row.GetString(LastNameColumnName);
-				// Country comes back as the stored name string, not the object that was added.
-				string country = row.GetString(CountryColumnName);
-				int userNumber = row.GetInt32(UserNumberColumnName);
-				string text = row.GetString(TextColumnName);
-				IncomingInvitation invitation = new IncomingInvitation(userId, messageId, nickname, firstName, lastName, country, userNumber, text);
+				list.Add(ReadIncomingInvitation(row));
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the invitations whose user is also listed in at least one of the given tables.
+		/// </summary>
+		public IncomingInvitationCollection GetOverlappingInvitations(InvitationOverlaps overlaps)
+		{
+			IncomingInvitationCollection list = new IncomingInvitationCollection();
+
+			foreach(IncomingInvitation invitation in FindOverlappingInvitations(overlaps))
+			{
 				list.Add(invitation);
 			}
 
@@ -134,6 +180,24 @@
 		{
 			// Deleting through the unique UserId index removes at most that one user's row.
 			table.Delete(UserIdColumnName, invitation.UserId);
+		}
+
+		/// <summary>
+		/// Removes the invitations whose user is also listed in at least one of the given tables,
+		/// and returns the removed ones. The other tables are left as they are.
+		/// </summary>
+		public IncomingInvitationCollection RemoveOverlappingInvitations(InvitationOverlaps overlaps)
+		{
+			IncomingInvitationCollection removed = new IncomingInvitationCollection();
+
+			// The search is complete before the first row is deleted.
+			foreach(IncomingInvitation invitation in FindOverlappingInvitations(overlaps))
+			{
+				RemoveIncomingInvitation(invitation);
+				removed.Add(invitation);
+			}
+
+			return removed;
 		}
 
 		public void UpdateIncomingInvitation(IncomingInvitation invitation)
@@ -145,17 +209,11 @@
 
 		public bool CheckConsistency()
 		{
-			DataTable contactsTable = Context.Current.Session.UserStorage.ContactsTable.Table;
-			DataTable mailInvitationsTable = Context.Current.Session.UserStorage.MailInvitationsTable.Table;
-			DataTable pendingInvitationsTable = Context.Current.Session.UserStorage.PendingInvitationsTable.Table;
-
 			foreach(DataRow row in table.SelectAll())
 			{
-				Guid userId = row.GetGuid(UserIdColumnName);
-
 				// A user listed here must not also be a contact, a mail invitation or a pending
 				// invitation. The first overlap returns false, and an empty table returns true.
-				if(contactsTable.SelectSingleRow(UserIdColumnName, userId) != null || mailInvitationsTable.SelectSingleRow(UserIdColumnName, userId) != null || pendingInvitationsTable.SelectSingleRow(UserIdColumnName, userId) != null)
+				if(HasOverlap(row.GetGuid(UserIdColumnName), InvitationOverlaps.All))
 				{
 					return false;
 				}
@@ -165,6 +223,17 @@
 		}
 
 		// Private static methods
+		private static bool HasOverlap(Guid userId, InvitationOverlaps overlaps)
+		{
+			// Only the requested tables are searched, and the first hit ends the search.
+			return ((overlaps & InvitationOverlaps.Contact) != 0 &&
+					Context.Current.Session.UserStorage.ContactsTable.Table.SelectSingleRow(UserIdColumnName, userId) != null) ||
+				((overlaps & InvitationOverlaps.MailInvitation) != 0 &&
+					Context.Current.Session.UserStorage.MailInvitationsTable.Table.SelectSingleRow(UserIdColumnName, userId) != null) ||
+				((overlaps & InvitationOverlaps.PendingInvitation) != 0 &&
+					Context.Current.Session.UserStorage.PendingInvitationsTable.Table.SelectSingleRow(UserIdColumnName, userId) != null);
+		}
+
 		private static string GetTableName(AccountInfo accountInfo)
 		{
 			// Every method that names the table goes through here, so Load, Open, Create and
@@ -173,6 +242,22 @@
 		}
 
 		// Private instance methods
+		private ArrayList FindOverlappingInvitations(InvitationOverlaps overlaps)
+		{
+			// Returns a finished list, so callers can delete rows while they go through it.
+			ArrayList invitations = new ArrayList();
+
+			foreach(DataRow row in table.SelectAll())
+			{
+				if(HasOverlap(row.GetGuid(UserIdColumnName), overlaps))
+				{
+					invitations.Add(ReadIncomingInvitation(row));
+				}
+			}
+
+			return invitations;
+		}
+
 		private void UpdateIncomingInvitationCallback(DataRow row, object state)
 		{
 			// UserId is left as it is because it is the key Update used to find this row.
